When an edited note contains an item with a new fuel record and the acting user has no valid UserID, the update is refused only after the note, the emitter and that item have already been written, which leaves a half-saved note. That refusal should come before anything is saved, with the same diagnostic text as today. A fuel validation failure on any item should still be reported ahead of it. The fuel record that is saved should also be exactly the one that passed validation, rather than a second copy that carries over only the normalized UF.

Update makes two passes over the items. The first validates fuel data before any database write, and its early return false is what guarantees that an invalid fuel item saves nothing. The second pass runs after the header and the emitter have been written, and it updates each item followed by its fuel and import-tax children. The split is sound, but one refusal that needs no database sits in the wrong pass.

That refusal is the user check. If the fuel record has an empty GUID, so that it would be inserted, and the user's UserID is 0 or absent, the save loop sets the "usuário da sessão sem CadastroID válido" diagnostic and breaks. By then the item update just above it has succeeded, and so have the earlier stages. Update's own summary says that writes already done in the call are not undone here, so the caller gets false together with a note that is partly changed.

Nothing in the check depends on those writes. It reads the GUID of the fuel record, which comes from the caller's data, and the UserID of _userBO, which the save stages have no reason to alter. Both are known while the first pass runs, so the answer can be given there.

The second weakness is close by. The first pass builds a record, hands it to TryNormalizeAndValidate, copies back UFConsumo alone and drops the record. The save loop then calls BuildCombustivelPayload again and saves that fresh copy. The comment beside the copy-back spends two of its lines explaining why the UF survives the trip. Any other field the policy adjusts would be lost in the rebuild. Whether it adjusts any today still has to be checked in the policy itself, but the saving code should not depend on the answer.

Both problems have the same cause: the first pass decides things and then forgets them. I want it to leave behind a list with one entry per item, holding the caller's item and the validated fuel record, or null where there is no fuel data. The save loop walks that list and decides nothing about fuel except update or insert.

A smaller option is to copy the user check into the first loop and leave the rest alone. That moves the refusal, but it keeps the double build and the two separate calls to HasCombustivelPayload, which must go on agreeing with each other. Copying every field of the validated record back onto the caller's item is worse, because it would change objects the caller owns far beyond the UF written today. A small private class pairing the item with its record is the lighter tool, and since it is nested nothing outside can come to rely on it.

The order of refusals needs care. Today an invalid fuel item always wins over the missing user, because validation of all items finishes first. If I returned as soon as I met a new record without a user, a note whose first item lacks the user and whose third item is invalid would start reporting the first. So I remember only the first user refusal in a local string, let the loop finish, and return it afterwards. Validation failures still return from inside the loop with their own message.

Take a note with two items, the first without fuel data and the second with valid fuel data and an empty fuel GUID, and a user whose UserID is 0. Under the present lines the header, the emitter, the first item and the second item are all written, and only then does Update return false with "item-combustivel:" plus the second item's GUID and the user message. Under the new lines the first item gets an entry without a fuel record, the second sets the remembered refusal, and Update returns false with that same text before the header is touched.

Now take the same two items with a UserID of 7. Nothing is remembered, both entries go into the list, and the save loop inserts the fuel record of the second item after updating it. If validation had turned the record's UFConsumo from "sp" into "SP", both versions would store "SP", since the copy-back remains. If it had also trimmed Codigo_ANP, the present code would store the untrimmed value from the rebuild, while the new code stores the trimmed one.

An item whose fuel record already has a GUID is not affected by the user check. It goes to Update on the data-access object rather than Insert, and today's condition applies only to an empty GUID. I keep the condition as it is, including the way an absent UserID counts as 0, so no item that passes today starts being refused.

Keeping the record across the header write brings one new risk. The rebuild in the save loop happens after the header stage, so it reads NotaFiscalID at that moment, whereas a record prepared in the first pass holds the value from before. The header update probably leaves that ID alone, but I would rather not rest on it, so the save loop stamps the note's ID onto the fuel record again just before saving. The item's own NFItenID needs no such step, because the item update receives a separate object without that field.

The import-tax record stays as it is, built in the save loop and saved only under HasImportacaoPayload. It has no validation step and no user check of its own, so preparing it early would move code without changing any outcome. A null item list still behaves as an empty one: the first loop substitutes an empty list, the prepared list ends up empty, and the save loop has nothing to do.

Several comments would become false and have to follow the code. The file header should mention the user refusal as part of the opening step, and the summary on the item list should stop speaking of two passes over it. The remark that the payload is rebuilt later has to go, as does the one saying both payloads are built for every item. The comment on the item result points to a line number, which would drift further, so I describe where the check is instead. Update's summary should state that these refusals come before the first write, since that is what a caller gains.

Tests should pin down four things. A new fuel record with a UserID of 0 returns false with the present text and no header write. A later invalid fuel item wins over an earlier missing user. An item with an existing fuel GUID still saves under a UserID of 0. Finally, the record handed to the fuel data access carries the values that validation left on it. The data-access objects are created inside Update, so checking for the absence of writes probably needs a test database; the diagnostics can be asserted through LastDiagnostic.

@@ -1,8 +1,9 @@
 /*
  * Saves an edited fiscal note of this model through a fixed chain of data-access stages, stopping
  * at the first stage that fails. The constructor stores the note's parts and the acting user.
- * Update first validates the fuel data of every item that carries any, and writes the normalized
- * UF back onto the caller's items. It then writes the note, the emitter, the items with their fuel
+ * Update first prepares the items: it validates the fuel data of every item that carries any,
+ * writes the normalized UF back onto the caller's items, and refuses new fuel records when the
+ * user has no valid UserID. It then writes the note, the emitter, the items with their fuel
  * and import-tax children, the recipient, the transport, the totals and the billing, in that
  * order. Each stage result passes through SetLegacyStageResult, which leaves a stage-tagged
  * message in LastDiagnostic when Update returns false.
@@ -33,8 +34,7 @@
     private NFModelo5565_itens_Declaracao_Importacao _nfModelo5565_itens_Declaracao_Importacao;
     private List<NFModelo5565_Referenciado> _nfModelo5565_Referenciados;
     /// <summary>
-    /// Items to save, with their fuel and import-tax fields; Update treats a null list as empty in
-    /// both of its passes.
+    /// Items to save, with their fuel and import-tax fields; Update treats a null list as empty.
     /// </summary>
     private List<NFModelo5565_Itens> nFModelo5565_Itens;
     private List<NFModelo5565_itens_Imposto_Importacao> nFModelo5565_Itens_Imposto_Importacao;
@@ -43,6 +43,17 @@
     /// Passed unchanged to the totals update as its second argument.
     /// </summary>
     private readonly bool _preservarTotalNF;
+
+    /// <summary>
+    /// One item as Update prepared it before the first write: the caller's item and the fuel record
+    /// that passed validation. Combustivel is null when the item carries no fuel data.
+    /// </summary>
+    private sealed class ItemPreparado
+    {
+        public NFModelo5565_Itens Origem { get; set; }
+
+        public NFModelo5565_itens_Combustivel Combustivel { get; set; }
+    }
 
     /// <summary>
     /// An item has fuel data when either fuel GUID is non-empty, or when CombustivelLiberado is set
@@ -225,7 +236,8 @@
 
     /// <summary>
     /// Returns true only if every stage it attempted succeeded. Stages after the first failure are
-    /// not attempted, and writes already done in this call are not undone here.
+    /// not attempted, and writes already done in this call are not undone here. An invalid fuel
+    /// record, or a new one without a valid user, returns false before the first write.
     /// </summary>
     public bool Update()
     {
@@ -234,12 +246,17 @@
         _lastDiagnostic = string.Empty;
         var result = false;
 
-        // A null item list is treated as empty in this pass and in the save loop below.
+        // Every item gets one entry, in the caller's order, and the save loop below walks only
+        // these entries. A null item list is treated as empty.
+        var itensPreparados = new List<ItemPreparado>();
+        // Diagnostic of the first new fuel record that has no valid user; empty while there is none.
+        var recusaUsuario = string.Empty;
         foreach (var item in nFModelo5565_Itens ?? new List<NFModelo5565_Itens>())
         {
-            // Items without fuel data skip validation entirely.
+            // Items without fuel data skip validation entirely, but still have to be saved.
             if (!HasCombustivelPayload(item))
             {
+                itensPreparados.Add(new ItemPreparado { Origem = item });
                 continue;
             }
 
@@ -254,13 +271,31 @@
             }
 
             // Only the normalized UFConsumo is copied back, onto the caller's item and its child.
-            // The payload rebuilt later by BuildCombustivelPayload takes the child's UF, or the
-            // item's when that is blank, so either way it picks up the normalized value.
+            // The save loop does not read it from there: it saves the validated payload itself.
             item.UFConsumo = combustivelPayload.UFConsumo;
             if (item.Itens_Combustivel != null)
             {
                 item.Itens_Combustivel.UFConsumo = combustivelPayload.UFConsumo;
             }
+
+            // A fuel record with an empty GUID would be inserted. That is refused when the user's
+            // UserID is 0 or absent. The refusal is only remembered here, so that an invalid item
+            // further down the list still reports its own validation message.
+            if (recusaUsuario.Length == 0
+                && combustivelPayload.GUID == System.Guid.Empty
+                && (_userBO?.UserID).GetValueOrDefault() == 0)
+            {
+                recusaUsuario = $"item-combustivel:{item.GUID}: usuário da sessão sem CadastroID válido";
+            }
+
+            itensPreparados.Add(new ItemPreparado { Origem = item, Combustivel = combustivelPayload });
+        }
+
+        // All fuel data is valid at this point, and still nothing has been written.
+        if (recusaUsuario.Length != 0)
+        {
+            _lastDiagnostic = recusaUsuario;
+            return false;
         }
 
         // The note header is written first. Each later stage runs only while result is still true.
@@ -278,8 +313,9 @@
             var nfModelo5565_Itens = new Banco.NFModelo5565_Itens(_userBO);
             var nfModelo5565_Itens_Combustivel = new Banco.NFModelo5565_itens_Combustivel(_userBO);
             var nfModelo5565_Itens_Imposto_Importacao = new Banco.NFModelo5565_itens_Imposto_Importacao(_userBO);
-            foreach (var itemOrigem in nFModelo5565_Itens ?? new List<NFModelo5565_Itens>())
-            {
+            foreach (var itemPreparado in itensPreparados)
+            {
+                var itemOrigem = itemPreparado.Origem;
                 // Only the fields listed here reach the item update; the fuel and import fields
                 // travel through their own payloads below.
                 var item = new NFModelo5565_Itens
@@ -315,9 +351,10 @@
                     Valor_IPI_Devolvido = itemOrigem.Valor_IPI_Devolvido,
                     Percentual_IPI_Devolvido = itemOrigem.Percentual_IPI_Devolvido,
                 };
-                // Both payloads are built for every item, but each is saved only when its
-                // Has...Payload check holds.
-                var nFModelo5565_Itens_Combustivel = BuildCombustivelPayload(itemOrigem);
+                // The fuel record is the one validated above, or null when the item carries none.
+                // The import-tax record is built for every item, but saved only when
+                // HasImportacaoPayload holds.
+                var nFModelo5565_Itens_Combustivel = itemPreparado.Combustivel;
                 // Tipo is fixed to "II". A non-empty ImportacaoGuid selects update over insert
                 // below.
                 var nFModelo5565_Itens_Imposto_Importacao = new NFModelo5565_itens_Imposto_Importacao
@@ -332,24 +369,18 @@
                     DespesaAduaneira = itemOrigem.DespesaAduaneira,
                     IOF = itemOrigem.IOF_II,
                 };
-                // The item update result replaces result. On failure the check at 292 ends the
-                // loop.
+                // The item update result replaces result. On failure the check at the end of the
+                // loop body ends the loop.
                 result = SetLegacyStageResult($"item:{item.GUID}", nfModelo5565_Itens.Update(item));
 
-                if (result && HasCombustivelPayload(itemOrigem))
+                if (result && nFModelo5565_Itens_Combustivel != null)
                 {
-                    // A fuel record with an empty GUID would be inserted. That is refused when the
-                    // user's UserID is 0 or absent, and the failure gets its own diagnostic
-                    // instead of a database message.
-                    if (nFModelo5565_Itens_Combustivel.GUID == System.Guid.Empty && (_userBO?.UserID).GetValueOrDefault() == 0)
-                    {
-                        _lastDiagnostic = $"item-combustivel:{item.GUID}: usuário da sessão sem CadastroID válido";
-                        result = false;
-                        break;
-                    }
+                    // The header was written after this record was prepared, so the note ID is
+                    // read again.
+                    nFModelo5565_Itens_Combustivel.NotaFiscalID = _nfModelo5565.NotaFiscalID;
 
                     // A non-empty GUID means an existing row, so it is updated; otherwise a new
-                    // row is inserted.
+                    // row is inserted, for a user already checked above.
                     ErrorComando resultadoCombustivel = nFModelo5565_Itens_Combustivel.GUID != System.Guid.Empty
                         ? nfModelo5565_Itens_Combustivel.Update(nFModelo5565_Itens_Combustivel)
                         : nfModelo5565_Itens_Combustivel.Insert(nFModelo5565_Itens_Combustivel);
